A custom setting written as an empty element with a value attribute, such as `<Greeting value="Hello" />`, loads without complaint but reads back as an empty string. Let the Custom section accept that form too, so that what the administrator wrote is not silently lost. Settings with element content must read as before.

Each entry of the section is stored under its lowercased element name with `item.InnerText` as the value. `InnerText` covers only what sits between the tags, so attributes play no part. For `<Greeting value="Hello" />` the table gets the key `greeting` with an empty string. The key is there, so `Contains` answers true, and the caller has no sign that the text in the file was dropped.

I want the attribute to act as a second source for an entry that has no content of its own. Throwing on attributes would also end the silence, but it could make configuration files that load today fail. Letting the attribute win over content would change what an entry with both yields now. So content comes first: `<Greeting value="Hello">Hi</Greeting>` gives `Hi` under the present lines and still does, while `<Greeting value="Hello" />` goes from an empty string to `Hello`. An empty element without the attribute keeps giving an empty string.

The choice goes into a small private method, `ReadValue`, and the loop keeps its single `Add` call with the same key, so names that collide by case still throw. The one trap is that `Attributes` is null for nodes that are not elements, for instance a processing instruction placed directly in the section. Those must keep going through `InnerText`, so the method checks for that before it looks up the attribute. The attribute name is matched exactly, as XML does, so `Value` is not picked up.

The configuration handler builds a `CustomConfiguration` and returns the result of `Deserialize`, so nothing has to change there. The one difference a consumer can notice is an entry with a `value` attribute and no content, which now returns that text. A test should pin down the attribute-only entry, the entry with both, the empty entry with neither, and a processing instruction among the entries.

@@ -53,6 +53,23 @@
             }
             // Keys are compared in lower case, matching how Deserialize stores them.
             return this.items.Contains(key.ToLower());
+        }
+
+        /// <summary>
+        /// Reads the value of a single configuration item.
+        /// </summary>
+        /// <param name="item">Xml node of the item.</param>
+        /// <returns>Inner text of the node, or its 'value' attribute when the node has no content.</returns>
+        private static string ReadValue(XmlNode item)
+        {
+            // Attributes is null for every node that is not an element.
+            if (item.HasChildNodes || item.Attributes == null)
+            {
+                return item.InnerText;
+            }
+
+            XmlAttribute value = item.Attributes["value"];
+            return value == null ? item.InnerText : value.Value;
         }        
 
         /// <summary>
@@ -81,7 +98,7 @@
 
                 // Element names differing only in case collide here, and Hashtable.Add throws
                 // ArgumentException.
-                this.items.Add(item.LocalName.ToLower(), item.InnerText);
+                this.items.Add(item.LocalName.ToLower(), ReadValue(item));
             }
 
             // Comment nodes under the section are also enumerated, and each is skipped.
